The poller tests claim each comment is handed on only once, but that is never really tested: after the cursor is sent, the fake backend returns an empty page, so a poller that forgot which comments it had already raised would still pass. Add a case where the backend keeps returning comments the poller has already seen, and check that each one reaches listeners only once.

The first test serves a three-comment page ending in cursor c2 to every request that lacks after=c2. A request that carries after=c2 gets an empty page with a blank cursor. The test waits for two reads, so the comments come back to the poller only once. It then asserts that received holds c1 with author Lan and c2 with author Facebook. That proves the cursor is sent and the blank comment is skipped. It does not prove the "once" in the test name. The empty second page means there is nothing to repeat, so a poller that raised every item of every page would give the same result.

Comments can come back on a later page. The backend may ignore the cursor, or the cursor may be blank after a failed read. Either way the viewer's comment would reach listeners twice. The poller probably remembers the comment ids it has already raised, and the test name promises that. Nothing in the file holds the poller to it.

I could change the first test's handler to stop serving an empty page. That would tangle two ideas and weaken its clear check that calls[1] carries after=c2. I prefer a third fact whose handler answers every read with the same two-comment page, c1 from Lan and c2 with a blank name, and cursor c2. The static FakeResponse.Json overload of On is enough here, as in the 502 test. I also extend the header comment, which describes each test in turn, so it covers the third one.

Timing needs care. The comments from a response are raised after its request is recorded. Waiting for only two requests would let Stop run before the repeated page is handled, and the test would pass for the wrong reason. Reads are probably sequential, so waiting for at least three requests means the second, repeated response has been handled. A third read takes longer than two, so I pass timeoutMs: 20_000 to WaitUntilAsync rather than rely on its 10_000 default. WaitUntilAsync returns quietly on timeout, so I also assert the count is at least three. A slow run then fails on that clear assertion instead of on the comment list.

Here is what the new case sees. The first read returns c1 and c2, and after=c2 goes out with the second read. The second read returns c1 and c2 again, and so does the third. A poller without memory would raise c1, c2, c1, c2 by the time the third request is recorded, and possibly c1, c2 once more. With memory the list is exactly c1 then c2, which is what the test pins with Assert.Equal on the ids. Checking the order too keeps the case strict without repeating the author checks the first test already makes.

@@ -2,7 +2,9 @@
  * Runs FacebookLiveCommentPoller against FakeBackend's loopback server and checks both the
  * requests it sends and the events it raises. The first test serves a three-comment page ending in
  * cursor c2, then an empty page once the query carries after=c2. The second answers every read
- * with a 502. The poller works on its own schedule between Start and Stop, so each test waits with
+ * with a 502. The third serves the same two-comment page on every read, whatever the cursor, so
+ * a comment that comes back must not be handed on twice. The poller works on its own schedule
+ * between Start and Stop, so each test waits with
  * WaitUntilAsync on recorded requests or raised events before asserting.
  */
 using System.Collections.Concurrent;
@@ -96,4 +98,32 @@
         Assert.StartsWith("Chưa đọc được bình luận Facebook", status);
         Assert.Equal(0, received);
     }
+
+    [Fact]
+    public async Task Poll_DoesNotHandOnACommentAgainWhenItComesBack()
+    {
+        using var backend = new FakeBackend();
+        // Every read gets the same two-comment page, whatever cursor it carries, as if the backend
+        // served comments it had already returned once more.
+        backend.Server.On("GET", CommentsPath, FakeResponse.Json(new
+        {
+            items = new object[]
+            {
+                new { id = "c1", message = "giá bao nhiêu vậy shop", createdTime = DateTimeOffset.UtcNow, authorId = "u1", authorName = "Lan" },
+                new { id = "c2", message = "còn hàng không", createdTime = (DateTimeOffset?)null, authorId = "u3", authorName = "" },
+            },
+            after = "c2",
+        }));
+        var received = new ConcurrentQueue<LiveComment>();
+        var poller = new FacebookLiveCommentPoller(new WelroVexApiClient(), backend.BaseUrl, FakeBackend.Token, FakeBackend.WorkspaceId, LiveId);
+        poller.CommentReceived += received.Enqueue;
+
+        poller.Start();
+        // A third request means the second, repeated page has already been handled.
+        await WaitUntilAsync(() => backend.Server.Requests.Count(r => r.Path == CommentsPath) >= 3, timeoutMs: 20_000);
+        poller.Stop();
+
+        Assert.True(backend.Server.Requests.Count(r => r.Path == CommentsPath) >= 3);
+        Assert.Equal(new[] { "c1", "c2" }, received.Select(c => c.CommentId).ToArray());
+    }
 }
